The notification list reloads far more often than it needs to. Every keystroke that leaves the search box blank resets the list and fetches again, even when no filter is active. Clearing the box and then pressing search fetches the same unfiltered data twice, and pressing search again for the term already shown refetches it too. Each reload blocks on a network call. Search and clearing should reload only when the filter actually changes, or when the previous load failed. Pull-to-refresh must still always reload. The only visible difference is that repeating an unchanged search no longer refetches.

Today three entry points lead to a full reload. Each one sets SearchText, calls MainList.ResetList() and then awaits MainList.StartLoadingDataAsync(). They are the refresh command, the search button handler and the TextChanged handler. After a reset, each fetch goes through ItemSourceFunc, which calls ApiCalls.GetNotification and blocks on .Result for a page of 10. So every reset probably costs at least one synchronous round trip before the indicator goes away, and the list flickers back to empty while it waits.

TextChanged is the hottest of these. It fires on every keystroke, and its only check is string.IsNullOrWhiteSpace(MainSearchBar.Text). It never asks whether the filter it is about to apply is the one already in force. Say the box is empty and the user types three spaces. Each keystroke leaves the text blank, so the handler sets SearchText to empty, resets the list and loads again. That is three reloads of an unfiltered list that was already showing unfiltered data. Holding backspace past the last letter behaves the same way for every extra press.

The search button repeats the problem. A common pattern is to clear the box and then press search. TextChanged has already reset and reloaded with Title empty, and then the blank branch of SearchButtonPressed does exactly the same again. That makes two resets and two blocking first-page fetches for one user intent. The non-blank branch has the same issue. Pressing search twice for "keynote" resets and refetches identical data the second time.

The fix I want is to remember which filter the list currently holds, whether it is loaded or still loading. A search or clear request for that same filter then does nothing. I am adding a RequestedFilter field next to SearchText and a private ApplyFilterAsync(string filter) helper that both search handlers call. The helper returns early when RequestedFilter is not null and equals the incoming filter under ordinal comparison. Otherwise it records the filter, sets SearchText, resets the list and awaits StartLoadingDataAsync with ConfigureAwait(false), as the existing code does. The comparison is ordinal because the filter goes to the server as given. I do not want culture rules or case folding to decide that two different titles are the same search.

The field has to mean "loaded or being loaded" and not just "loaded". Two requests for the same filter can arrive while the first load is still running, for example a blank keystroke followed by the search button. The second request should not reset the list underneath the first. The handlers run on the UI thread up to their first await, so the check and the assignment happen before any loading starts. Two handlers therefore cannot both see a stale value and both reload.

Failures need care. If the remembered filter survived a failed load, a later request for the same filter would be skipped and the user would be stuck with an empty or partial list. So the helper catches, sets RequestedFilter back to null and rethrows. The callers keep their existing catch blocks that pass the exception to AppCenterMethods.TrackError. Null acts as "unknown", so the next request always reloads. This relies on StartLoadingDataAsync propagating errors from ItemSourceFunc, which it probably does, since every caller already wraps it in try/catch. If it swallows some errors internally, a same-term retry would be skipped. Pull-to-refresh still recovers the unfiltered list in that case.

I considered debouncing TextChanged with a delay. It would not remove the duplicate that comes from the search button after a clear, and it would make clearing the box feel slower. I also considered moving the check into the search handlers alone and comparing against SearchText. That fails because SearchText starts as string.Empty before anything is loaded. It also cannot tell "loaded" from "last load failed". A separate field that starts as null handles both cases. I also considered replacing the .Result in ItemSourceFunc, but the list wants a synchronous page back and the list control's contract belongs to another class. Removing the redundant resets is the larger win and stays inside this page.

The refresh command deliberately does not go through the skip. Pull-to-refresh means "fetch again", so it keeps resetting and loading unconditionally. It also sets RequestedFilter to string.Empty alongside SearchText, so that later requests know an unfiltered list is loaded, and it sets the field to null in its catch. After a refresh, clearing the box or pressing search on a blank box is correctly a no-op. Pressing search with text still left in the box is a different filter, so it reloads.

LoadDataAsync, the page's initial and repeated load path, does not reset. It just starts loading with whatever SearchText holds. I record RequestedFilter = SearchText before that call and clear it to null on failure. Without that, the first blank keystroke after the page opens would still see null and reload the list that LoadDataAsync just fetched.

In SearchButtonPressed, the two branches merge into one. A blank or whitespace text maps to string.Empty, so the rule about not searching for spaces is unchanged, and any other text passes through untouched. The handler then awaits the helper. I await it without ConfigureAwait in that handler. The finally that sets Indicator.IsVisible = false then resumes on the UI thread for both cases, where the old blank branch could resume on a pool thread. TextChanged keeps its blank-only condition and calls the helper with string.Empty. Non-blank typing still waits for the button. The comments on both handlers and the header comment at the top of the class change to describe the skip, because "reloads everything" and "refresh and search set SearchText first, then reset the list" would otherwise no longer be accurate.

Two concrete traces show the effect. Start with a list filtered by "agenda" already loaded, then clear the box holding "agenda" and press search. Today SearchText is already empty after the clear and the button adds a second reset, so there are two GetNotification calls with Title empty. With the change, TextChanged sees RequestedFilter as "agenda" and reloads once with empty. The button then sees RequestedFilter as empty and returns, so there is one call. In the second trace, typing three spaces into an empty box with the unfiltered list loaded causes three reloads today and none with the change.

Edge cases are narrow. Typing "abc", searching, then editing to "ab" still does nothing until search is pressed, and "ab" then differs from "abc", so it reloads. The one visible behaviour change is that pressing search again for an unchanged term no longer refetches. I call that out because a user who expects fresh results from the button now needs to change the term or pull to refresh.

A test should pin down several things. Repeated blank TextChanged events after the initial load trigger no ResetList. Clearing followed by the search button performs exactly one load. Searching the same term twice loads once, while two different terms load twice. After a load that throws, the same filter reloads on the next request. Refresh always reloads regardless of the remembered filter.

@@ -3,7 +3,10 @@
  * list's refresh command, loading indicator and page source, and each page is fetched through
  * ApiCalls.GetNotification with the shared SearchText field as the title filter. Refresh and
  * search set SearchText first, then reset the list and start loading, so every later page uses the
- * new filter. Tapping an item shows its text in an alert, and errors are passed to
+ * new filter. Search and clearing the box skip the reset when the filter is the one already loaded
+ * or loading, so repeated blank keystrokes, a cleared box followed by the search button, or a
+ * repeated search do not refetch; pull-to-refresh always reloads. Tapping an item shows its text
+ * in an alert, and errors are passed to
  * AppCenterMethods.TrackError.
  */
 using ConclaveApp.BusinessLogic;
@@ -23,6 +26,11 @@
         /// Title filter read by the page source on every fetch; empty means no filter.
         /// </summary>
         string SearchText = string.Empty;
+        /// <summary>
+        /// Filter whose pages are loaded or being loaded; null means nothing is known to be loaded,
+        /// so the next filter request resets and reloads the list.
+        /// </summary>
+        string RequestedFilter;
         public NotificationPage()
         {
             InitializeComponent();
@@ -31,7 +39,9 @@
             {
                 try
                 {
+                    // Pull-to-refresh always reloads, even when the filter is already empty.
                     SearchText = string.Empty;
+                    RequestedFilter = string.Empty;
                     MainList.ResetList();
                     // Stops the pull-to-refresh spinner at once, because progress is shown through
                     // Indicator in LoadingChanged.
@@ -40,6 +50,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RequestedFilter = null;
                     AppCenterMethods.TrackError(ex);
                 }
             });
@@ -74,12 +85,39 @@
         {
             try
             {
+                RequestedFilter = SearchText;
                 await MainList.StartLoadingDataAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                RequestedFilter = null;
                 AppCenterMethods.TrackError(ex);
             }           
+        }
+
+        /// <summary>
+        /// Resets the list and loads it for the given filter, unless that filter is already loaded
+        /// or loading, so repeated requests for the same filter do not refetch the list.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyFilterAsync(string filter)
+        {
+            if (RequestedFilter != null && string.Equals(RequestedFilter, filter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            RequestedFilter = filter;
+            SearchText = filter;
+            MainList.ResetList();
+            try
+            {
+                await MainList.StartLoadingDataAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed load must not be skipped next time.
+                RequestedFilter = null;
+                throw;
+            }
         }
 
         private async void MainList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -95,18 +133,10 @@
         {
             try
             {
-                // Blank or whitespace text clears the filter and reloads everything instead of
-                // searching for spaces.
-                if (string.IsNullOrWhiteSpace(MainSearchBar.Text))
-                {
-                    SearchText = string.Empty;
-                    MainList.ResetList();
-                    await MainList.StartLoadingDataAsync().ConfigureAwait(false);
-                    return;
-                }
-                SearchText = MainSearchBar.Text;
-                MainList.ResetList();
-                await MainList.StartLoadingDataAsync();
+                // Blank or whitespace text clears the filter instead of searching for spaces; either
+                // way the list reloads only when the filter differs from the one already requested.
+                var filter = string.IsNullOrWhiteSpace(MainSearchBar.Text) ? string.Empty : MainSearchBar.Text;
+                await ApplyFilterAsync(filter);
             }
             catch (Exception ex)
             {
@@ -123,12 +153,11 @@
         {
             try
             {
-                // Only clearing the box reloads; non-blank text waits for the search button.
+                // Only clearing the box can reload, and only when the list does not already hold the
+                // unfiltered data; non-blank text waits for the search button.
                 if (string.IsNullOrWhiteSpace(MainSearchBar.Text))
                 {
-                    SearchText = string.Empty;
-                    MainList.ResetList();
-                    await MainList.StartLoadingDataAsync().ConfigureAwait(false);
+                    await ApplyFilterAsync(string.Empty).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
